A repository specification read from a serialized payload that leaves out some settings does not get the usual defaults: compression and dedupe come back off and the concurrent operation limit is zero. Omitted settings should take the same defaults as a newly created specification, while supplied values still win.

The defaults live only in the constructor of RepositorySpecification: compression and dedupe on, striped allocation, at most 64 concurrent operations. The type is a data contract, and DataContractSerializer creates such objects without running their constructor. Any member missing from the payload therefore keeps the plain CLR value for its type. None of the members is marked as required in the lines I am working from, so a short payload is accepted silently and yields a specification nobody asked for.

Take a payload that carries only a name. Today it gives EnableCompression false, EnableDedupe false and MaxConcurrentOperations 0, whereas new RepositorySpecification() gives true, true and 64. With the defaults applied before the members are read, the same payload gives true, true and 64. A payload that says enableDedupe is false and omits the rest still ends with dedupe off, because the supplied value is written over the default.

An OnDeserializing callback is the right hook, since it runs before any member is filled in. Doing this in an OnDeserialized callback would mean guessing whether a false or a zero was sent or merely absent. Marking the members as required would reject payloads that are accepted today. I move the assignments into a private ApplyDefaults method that both the constructor and the callback use, so the two paths cannot drift apart. Code that constructs the specification directly, as NewRepository and RepositoryConfiguration do, gets what it gets now.

The visible difference is limited to omitted members, and it includes the replication-only text, which starts as its False default instead of null. Saved configuration lacking one of these elements also loads with the defaults from now on, which is the intent. MaxAzureStorageSize has no default of its own and stays zero when absent. Member names and the written format do not change. A test should deserialize a name-only payload and compare it with a new instance, then one with explicit false and non-default numbers to show that those survive.

@@ -18,6 +18,14 @@
         /// Initializes a new instance of the <see cref="RepositorySpecification"/> class.
         /// </summary>
         public RepositorySpecification()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default settings of a repository specification.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // Compression and dedupe are on by default, with striped allocation and at most 64
             // concurrent operations.
@@ -92,6 +100,17 @@
         /// </summary>
         [DataMember(Name = "maxAzureStorageSize")]
         public UInt64 MaxAzureStorageSize { get; set; }
+
+        /// <summary>
+        /// Applies the defaults before the members are read, so that omitted members keep them.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor.
+            this.ApplyDefaults();
+        }
     }
 
     /// <summary>
